The report-header test can pass or fail for the wrong reasons. The print helper only treats files with new names as printouts. A print that overwrites a file from an earlier run, using the same name, is therefore missed. A print that writes nothing at all breaks with a missing-folder exception or a bare `Single` failure, neither of which says what happened. The test also accepts an empty blank-logo page: with zero ink rows, any header page wins the comparison.

These cases should produce clear assertion failures. A rewritten file should count as the printout.

Today `PrintFittingReport` takes a snapshot of the folder's file names with `Directory.GetFiles(folder)`, or uses an empty array if the folder does not exist. After the print it looks for new files with `Directory.GetFiles(folder).Except(before).Single()`. This spots a printout only when it shows up under a name that was not there before.

The folder lives under `UiThread.HomeDir` and nothing in the test clears it. If the print writer reuses a fixed or date-based name, a rerun overwrites the old file. `Except` then yields nothing and `Single` throws "Sequence contains no elements", even though a perfectly good page was just printed.

Printing nothing at all is another failure path. If the first print fails and never creates the folder, the second `Directory.GetFiles(folder)` throws `DirectoryNotFoundException`. That exception says nothing about printing. Both cases are edge cases of the helper's one job, which is to find the printout, so I want to handle them there.

For the snapshot I will record each file's last write time in a dictionary keyed by path. After the print, a file counts as the printout when its path is new or its write time has changed. This keeps the current behaviour for the common case: a fresh name is still new.

Here is an example. A folder holds `report.png`, written at some earlier time T0, and the print rewrites `report.png` at a later time T1. Today the result is an exception from `Single`. With the new check, `report.png` has a write time different from T0, so it is returned.

I considered clearing the folder before each print instead. That would break the first test's setup, where both printouts deliberately share one folder. It would also hide a writer that leaves stray files behind. Comparing write times keeps the folder untouched.

The dictionary compares keys with `StringComparer.OrdinalIgnoreCase`. `GetFiles` returns paths built from the same folder string, so the case should match anyway, and on Windows case-insensitive matching is the safe choice. This needs `System.Collections.Generic`, which the file does not import yet.

Next, I replace `Single` with an explicit count check. It asserts that exactly one file is new or rewritten, and its message lists what was found. Before that comes a `Directory.Exists` assertion naming the folder, so a print that creates nothing fails as "nothing was printed". The helper still returns exactly one path, and callers are unchanged. A print that writes two files still fails, now with both names in the message.

The comment about the empty array becomes false, so I rewrite it to describe the empty map and the write-time rule. The comment above the return also needs rewriting, because it explains `Single`.

The last gap is in the first test itself. `Assert.True(header > plain)` treats 0 ink rows on the blank-logo page as a valid baseline. If the report body failed to render, plain would be 0 and the header page would pass with only a few rows of header text. The test would then report success without the report being on the page at all.

Under the current lines, plain = 0 and header = 60 passes. With the new lines, `plain > 0` is asserted right after the first printout, so that case fails with a message about an empty page. The existing pair of 400 and 460 rows still passes both checks.

I leave `InkRows` alone, because its counting is not the problem. A test of the helper should pin down three cases. A rewritten file under an old name is returned. A missing folder gives the "nothing was printed" message. Two new files give a count of 2 in the failure text.

@@ -8,6 +8,7 @@
  * afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -31,6 +32,9 @@
 				Environment.SetEnvironmentVariable("ZalleRo.PrintFolder", folder);
 				JobSteps.NewClient();
 				int plain = InkRows(PrintFittingReport(folder, "radioButtonLogoBlank", null));
+				// An empty blank-logo page would let any header page pass the comparison below,
+				// so the report itself must have put ink on the first printout.
+				Assert.True(plain > 0, "the blank-logo printout is an empty page");
 				int header = InkRows(PrintFittingReport(folder, "radioButtonLogoText", "Hoerzentrum Bern\r\nMarktgasse 5\r\n3011 Bern"));
 				// The header adds dark rows, so the header page must have strictly more ink rows
 				// than the blank page; 400 against 460 passes, equal counts fail.
@@ -111,17 +115,26 @@
 				((System.Windows.Forms.RadioButton)JobSteps.Find(page, selection)).PerformClick();
 				page.Save();
 			}
-			// An empty array stands for a folder that does not exist yet, so the first printout
-			// still counts as one new file.
-			string[] before = Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+			// An empty map stands for a folder that does not exist yet, so the first printout
+			// still counts as one new file. The write times let a printout that reuses the name
+			// of a file from an earlier run count as new as well.
+			Dictionary<string, DateTime> before = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+			if (Directory.Exists(folder))
+				foreach (string file in Directory.GetFiles(folder))
+					before[file] = File.GetLastWriteTimeUtc(file);
 			JobSteps.Answer<FormReportingDialog>(() => JobSteps.Click("barButtonItemPrint"), form =>
 			{
 				((MultiCheckBox)form.Controls.Find("multiCheckFittingReport", true)[0]).Items[0].Checked = true;
 				JobSteps.Click(form, "buttonPrint");
 			});
-			// Single throws unless exactly one file appeared, so a print that writes nothing or
-			// several files fails the test.
-			return Directory.GetFiles(folder).Except(before).Single();
+			// A print that writes nothing may not even create the folder; that is reported here
+			// instead of surfacing as a missing-directory exception.
+			Assert.True(Directory.Exists(folder), "nothing was printed into " + folder);
+			string[] printed = Directory.GetFiles(folder).Where(file => !before.ContainsKey(file) || File.GetLastWriteTimeUtc(file) != before[file]).ToArray();
+			// Exactly one new or rewritten file must appear, so a print that writes nothing or
+			// several files fails the test with the files it found.
+			Assert.True(printed.Length == 1, "expected one printout in " + folder + ", found " + printed.Length + ": " + string.Join(", ", printed));
+			return printed[0];
 		}
 
 		/// <summary>The rows of the page that hold ink.</summary>
